The last period of each shift in the driver event export ends at whatever event follows the shift, which can be hours after the shift ended. Callers that report per shift need a way to have that period stop at the shift end. Existing output must stay the same by default.

After the event loop for a shift, the closing period runs from lastEvent to events[j]. When the loop stopped on an event past actualShiftEnd, that event is simply the next one in the collection. Nothing ties it to the shift. Take a shift from 08:00 to 17:30 whose last event is a drive at 17:00, followed by a pause event at 19:00. The export then holds a drive from 17:00 to 19:00, although the shift ended at 17:30. For an export organised by shift, the work counted against that shift is inflated.

Always cutting the period back would change what the advanced export produces today, so I make it opt-in. CalculateEvents is public and already takes a long list of behaviour switches, so it gets a trailing optional clampClosingPeriodToShiftEnd that defaults to false, and it passes the value on to CreateEventEntries. GetDriverEventExportList keeps its signature and calls CalculateEvents without the new argument. The advanced export therefore keeps its current results. I clamp only the closing period. Periods inside the loop already end at events that lie within the shift.

I clamp to shift.ShiftEnd rather than to actualShiftEnd, so the end is a clean minute like the shift boundary and not 17:30:59. With the flag set, the example gives a drive from 17:00 to 17:30. An event in the shift's last minute, say 17:30:20, may have opened the closing period. The period then no longer ends after its start, and the existing endDateTime > previousEventTime guard drops it instead of emitting a negative span. When j was clamped to the last event in the collection and that event lies at or before ShiftEnd, nothing changes. The short-pause relabelling runs after the clamp, so it sees the trimmed length. A pause from 17:20 that is cut back to 17:30 is 10 minutes long, and with shortPauseIsWork set it becomes work. That follows from reporting the pause as it falls within the shift.

Tests should cover several cases. Without the flag, the 17:00 to 19:00 drive must stay as it is. With the flag, the drive must end at 17:30. A period opened at 17:30:20 must disappear with the flag. A trimmed pause must be relabelled under shortPauseIsWork. I also extend the closing-period comment so that it no longer claims the end always may lie well past the shift.

@@ -52,14 +52,16 @@
             , EventsCollection events
             , bool shortPauseIsWork
             , bool noActWhenNull
-            , TimeSpan shortPauseDuration)
+            , TimeSpan shortPauseDuration
+            , bool clampClosingPeriodToShiftEnd = false)
         {
             var listEventsToExport = new List<EventExport>();
             // Sorts the caller's list in place, so its order changes; the forward-only event
             // cursor in CreateEventEntries needs shifts in start order.
             shiftsList.Sort((x, y) => x.ShiftStart.CompareTo(y.ShiftStart));
             CreateEventEntries(driverId, shiftsList, fromDate, toDate, sumConsecutiveEventSubTypes, ignoreNoCardEvents,
-                groupConsecutiveSameTypeEvents, timeZoneInfo, events, listEventsToExport, shortPauseIsWork, shortPauseDuration);
+                groupConsecutiveSameTypeEvents, timeZoneInfo, events, listEventsToExport, shortPauseIsWork, shortPauseDuration,
+                clampClosingPeriodToShiftEnd);
 
             return listEventsToExport;
         }
@@ -81,7 +83,8 @@
             , EventsCollection events
             , List<EventExport> listEventsToExport
             , bool shortPauseIsWork
-            , TimeSpan shortPauseDuration)
+            , TimeSpan shortPauseDuration
+            , bool clampClosingPeriodToShiftEnd)
         {
             int j = 0;
             foreach (var shift in shiftsList)
@@ -179,10 +182,16 @@
                     // The closing period runs from its opening event to the event at j. That is
                     // either the first event past the shift, which may lie well after
                     // actualShiftEnd, or the clamped last event; if that same event opened the
-                    // period, the period has zero length and is dropped.
+                    // period, the period has zero length and is dropped. With
+                    // clampClosingPeriodToShiftEnd, an end past ShiftEnd is cut back to ShiftEnd,
+                    // and a period that then no longer ends after its start is dropped too.
                     var currentNoCardEvent = events[j];
                     DateTime? previousEventTime = lastEvent?.DateTime.UtcToUserTime(timeZoneInfo);
                     var endDateTime = currentNoCardEvent.DateTime.UtcToUserTime(timeZoneInfo);
+                    if (clampClosingPeriodToShiftEnd && endDateTime > shift.ShiftEnd)
+                    {
+                        endDateTime = shift.ShiftEnd;
+                    }
                     if (previousEventTime != null && endDateTime > previousEventTime)
                     {
                         // The closing period gets the same short-pause relabelling as periods
